The two places that call a SystemRestore method over WMI, turning protection on and creating a restore point, each spell out the same class lookup, parameter filling, invocation and return-code conversion by hand. Create also repeats the protection-off message twice, compares against a bare 1058, and has two catch blocks that return the same admin-permission text. This makes the two calls easy to drift apart. I want the WMI call written once and the repeated notes and codes named, so each method reads as what it asks Windows for. Behaviour and every note text must stay the same.

Today EnableSystemProtection and Create both build a ManagementClass on the "\\.\root\default" namespace for "SystemRestore", ask it for the method's parameter object, set named fields on it, call InvokeMethod, and convert the boxed "ReturnValue" with Convert.ToUInt32. The only real differences are the method name and which fields get set. Everything else is ceremony, and it appears twice with slightly different comments. The comment explaining why ReturnValue goes through Convert sits only beside the Enable call, so the Create call quietly depends on a reason written somewhere else.

Create has smaller repeats around that call. The sentence "System Protection is turned off on this PC, so Windows can't make restore points." appears in full in the early return and again in the 1058 branch, and only the comment above it says that 1058 means ERROR_SERVICE_DISABLED. Below that, a filtered catch for ManagementException with AccessDenied and a plain catch for UnauthorizedAccessException return the identical admin text. The comment over the first catch even says the two cases mean the same thing, but the code still spells them out separately.

The fix I want is one private helper that performs a SystemRestore method call and returns the converted code. The caller passes the method name and a list of name/value pairs. I'm using a params array of (string Name, object Value) tuples rather than a callback that fills the parameter object. A callback would push ManagementBaseObject back into both callers, which defeats the point. The tuples keep each call down to the method name and its arguments, next to the code that reads the result. Tuple literals convert element-wise to (string, object), so ("Drive", SystemDrive) and ("RestorePointType", DeviceDriverInstall) both fit. The int constants are boxed exactly as they are today when assigned through the indexer.

The helper keeps the three using declarations, for the class object, the parameter object and the result, so disposal is unchanged. It throws whatever WMI throws. Both callers already make the call inside their try blocks, so every exception still reaches the same catch clauses it reaches now. The ReturnValue comment moves into the helper's summary, which is now the only place that conversion happens.

For the repeated text I'm adding private constants next to the existing BeginSystemChange and DeviceDriverInstall. ErrorServiceDisabled holds 1058 as a uint, so the comparison with the uint code has no implicit widening. ProtectionOffNote and AdminNeededNote each hold the exact characters of their strings. The note texts stay character for character the same. They are what the job host shows the user, so any change there would be visible. I'm deliberately not touching the "Windows couldn't create a restore point (code …)" and "(… Describe …)" messages. They appear once each and carry interpolated detail, so naming them adds nothing.

The two access-denied catches become one clause: catch (Exception ex) when ex is UnauthorizedAccessException or ManagementException { ErrorCode: ManagementStatus.AccessDenied }. The file already uses C# 9 patterns such as "is not 0" and a C# 10 file-scoped namespace, so an "or" pattern with a property subpattern fits its style. A general catch (Exception ex) with no filter follows that clause. The compiler accepts that order because the earlier clause is filtered. The precedence is the same as before. An access-denied exception of either kind is matched by the filter before the general clause runs. A ManagementException with some other error code fails the filter and falls through to the general clause and Describe, exactly as it does now. The comment above the clause needs rewording, because "so both give one admin-permission note" becomes "one filter catches both".

Taking a concrete case: suppose the policy value is absent, so IsSystemProtectionOn returns true, but the service answers CreateRestorePoint with 1058. The current code sees code != 0, finds code == 1058, and returns Failed with the protection-off sentence. The new code sees code != 0, finds code == ErrorServiceDisabled, which is the same 1058, and returns Failed with ProtectionOffNote, which is the same sentence. The job host's follow-up check, outcome == Failed && !IsSystemProtectionOn(), gets the same outcome and so behaves the same.

A second case: the process isn't elevated and WMI raises a ManagementException whose ErrorCode is AccessDenied. Today the first catch matches and returns Failed with the admin text. Afterwards the merged clause's property pattern matches and returns Failed with AdminNeededNote, the same text. If the runtime throws UnauthorizedAccessException instead, the old code reaches the second catch and the new code reaches the same merged clause. Both give the same tuple.

EnableSystemProtection shrinks to one line that calls the helper with "Enable" and ("Drive", SystemDrive), followed by its existing zero check and notes. Its catch still wraps Describe(ex) in the same sentence. A failure inside the helper, such as a null result or an invalid method name, surfaces as an exception, just as the inline code did. Create keeps its before/after count comparison around the call. The List calls stay where they were, with the first before the try and the second after a zero code, so the RecentOneExists path is untouched.

I'm leaving List alone. It uses ManagementObjectSearcher with the scope written as "root\default" rather than "\\.\root\default". Merging that with the helper's namespace string would change a working query for cosmetic reasons. The public surface stays the same too: SystemDrive, IsSystemProtectionOn, List, EnableSystemProtection, Create and Describe keep their signatures. The install job host destructures the tuples and the startup job calls Describe, and both keep compiling and receive the same values.

Tests for this should pin down behaviour that is easy to break by accident. One test checks that the protection-off text from the early return equals the text for a 1058 code. Another checks that both access-denied exception kinds produce the admin note while a ManagementException with a different code reaches the Describe path. A third checks that the parameter names passed to the helper, "Drive", "Description", "RestorePointType" and "EventType", are the ones WMI expects. A typo there would be the new way to break the calls.

Only the helper knows how a SystemRestore method is invoked. Each caller states what it asks for and what it does with the answer, and each repeated note and code is defined in one place.

@@ -15,6 +15,16 @@
 
     /// <summary>The driver-install category a driver update belongs to.</summary>
     private const int DeviceDriverInstall = 10;
+
+    /// <summary>ERROR_SERVICE_DISABLED — what CreateRestorePoint answers when protection is off.</summary>
+    private const uint ErrorServiceDisabled = 1058;
+
+    /// <summary>The one note given whenever System Protection rules a restore point out.</summary>
+    private const string ProtectionOffNote =
+        "System Protection is turned off on this PC, so Windows can't make restore points.";
+
+    /// <summary>The one note given whenever the caller lacks the rights to make a restore point.</summary>
+    private const string AdminNeededNote = "Administrator permission is needed to create a restore point.";
 
     /// <summary>The drive Windows keeps restore points for — the system drive.</summary>
     public static string SystemDrive =>
@@ -77,13 +87,7 @@
     {
         try
         {
-            using var classObject = new ManagementClass(@"\\.\root\default", "SystemRestore", null);
-            using var method = classObject.GetMethodParameters("Enable");
-            method["Drive"] = SystemDrive;
-            using var result = classObject.InvokeMethod("Enable", method, null);
-            // WMI returns ReturnValue boxed; converting it keeps a zero check working however the
-            // provider types it.
-            var code = Convert.ToUInt32(result["ReturnValue"]);
+            var code = InvokeSystemRestore("Enable", ("Drive", SystemDrive));
             return code == 0
                 ? (true, "System Protection turned on for " + SystemDrive.TrimEnd('\\') + ".")
                 : (false, $"Windows couldn't turn on System Protection (code {code}).");
@@ -106,26 +110,22 @@
         // Checking first gives a clear reason without a WMI round trip when the policy already
         // rules it out.
         if (!IsSystemProtectionOn())
-            return (RestorePointOutcome.Failed,
-                "System Protection is turned off on this PC, so Windows can't make restore points.");
+            return (RestorePointOutcome.Failed, ProtectionOffNote);
 
         // The count from before the call is compared with the count afterwards; it is the only
         // sign of whether a new point was actually added.
         var before = List().Count;
         try
         {
-            using var classObject = new ManagementClass(@"\\.\root\default", "SystemRestore", null);
-            using var method = classObject.GetMethodParameters("CreateRestorePoint");
-            method["Description"] = description;
-            method["RestorePointType"] = DeviceDriverInstall;
-            method["EventType"] = BeginSystemChange;
-            using var result = classObject.InvokeMethod("CreateRestorePoint", method, null);
-            var code = Convert.ToUInt32(result["ReturnValue"]);
+            var code = InvokeSystemRestore("CreateRestorePoint",
+                ("Description", description),
+                ("RestorePointType", DeviceDriverInstall),
+                ("EventType", BeginSystemChange));
 
-            // 1058 is ERROR_SERVICE_DISABLED — the same answer as the check above.
+            // A disabled service is the same answer as the check above.
             if (code != 0)
-                return (RestorePointOutcome.Failed, code == 1058
-                    ? "System Protection is turned off on this PC, so Windows can't make restore points."
+                return (RestorePointOutcome.Failed, code == ErrorServiceDisabled
+                    ? ProtectionOffNote
                     : $"Windows couldn't create a restore point (code {code}).");
 
             // No error — but a second one within a day quietly adds nothing.
@@ -135,20 +135,32 @@
                 : (RestorePointOutcome.RecentOneExists,
                    "Using the restore point Windows made in the last 24 hours.");
         }
-        catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.AccessDenied)
+        catch (Exception ex) when (ex is UnauthorizedAccessException
+                                       or ManagementException { ErrorCode: ManagementStatus.AccessDenied })
         {
-            // Access denied from WMI and from the runtime mean the same thing here, so both give
-            // one admin-permission note.
-            return (RestorePointOutcome.Failed, "Administrator permission is needed to create a restore point.");
-        }
-        catch (UnauthorizedAccessException)
-        {
-            return (RestorePointOutcome.Failed, "Administrator permission is needed to create a restore point.");
+            // Access denied from WMI and from the runtime mean the same thing here, so one filter
+            // catches both and gives the one admin-permission note.
+            return (RestorePointOutcome.Failed, AdminNeededNote);
         }
         catch (Exception ex)
         {
             return (RestorePointOutcome.Failed, "Windows couldn't create a restore point (" + Describe(ex) + ").");
         }
+    }
+
+    /// <summary>
+    /// Calls one static method on the SystemRestore class with the given parameters and hands
+    /// back its return code. WMI returns ReturnValue boxed; converting it keeps a zero check
+    /// working however the provider types it. Failures are thrown for the caller to describe.
+    /// </summary>
+    private static uint InvokeSystemRestore(string methodName, params (string Name, object Value)[] parameters)
+    {
+        using var classObject = new ManagementClass(@"\\.\root\default", "SystemRestore", null);
+        using var inParams = classObject.GetMethodParameters(methodName);
+        foreach (var (name, value) in parameters)
+            inParams[name] = value;
+        using var result = classObject.InvokeMethod(methodName, inParams, null);
+        return Convert.ToUInt32(result["ReturnValue"]);
     }
 
     /// <summary>
